The health bar flashes green when a full target is healed and red when an empty one is damaged, though nothing changed. Repeated calls also keep holding back the fill animation. Only real changes should flash; the numeric text must still refresh every time.

Heal and Damage both clamp the amount first, and the clamped amount can be zero. They then carry on as if health had moved, flashing the border as well as refreshing the text. That does more than mislead the player: the fill only moves once the first half of a border flash has passed, so each empty flash delays whatever is still waiting to animate.

With health at 100 of 100, Heal(25) takes the smaller of 0 and 25, gets 0, and today still flashes green. With health at 0, Damage(20) also clamps to 0 and flashes red. A boss panel feeds its hp through SetCurrentHealth; if hp can drop below zero and is passed on often, which is probably possible but still has to be checked, the red flash keeps restarting and the last part of the bar may never drain. After the change both calls rewrite the text and return, so a flash already running finishes and the pending fill proceeds.

I test the clamped amount, because the requested 25 or 20 says nothing about whether any room is left. A bare return would be shorter, but it would drop the text refresh these calls give today, and that matters if the maximum has changed since the text was last written. Skipping the pending-fill bookkeeping is safe, since a fraction of zero adds nothing to a gain or a loss. I compare with exactly zero so that a negative argument, odd as it is, behaves as before. An explicit Heal(0) or Damage(0) at any health level also stops flashing, which fits the same rule.

The summary at the top of the class promises a flash for every call, so it needs the exception. A test should pin down that Heal at the maximum and Damage at zero leave the border and the pending fill alone while still writing the text, and that Heal(25) at 90 of 100 still becomes 10 and flashes.

@@ -1,7 +1,8 @@
 /*
  * Drives a health bar that tracks a world target on screen. Heal and Damage, called directly or
- * through SetCurrentHealth, clamp the change, update the numeric text at once, flash the border
- * and record the fraction of the bar still to animate. Update keeps the bar over the target and
+ * through SetCurrentHealth, clamp the change and update the numeric text at once. Unless the
+ * clamped change is zero, they also flash the border and record the fraction of the bar still to
+ * animate. Update keeps the bar over the target and
  * scales it by how large one world unit looks at the target compared with mFullScaleDstance in
  * front of the camera. Once the first half of the border flash has passed, Update moves the fill
  * by at most mHealthChangeRate of the bar per frame. Pending gain and pending loss are netted, so
@@ -60,6 +61,13 @@
         // Stops health from going over the maximum: at 90 of 100, a heal of 25 becomes 10.
         amount = Mathf.Min(mMaximumHealth - mCurrentHealth, amount);
 
+        // Nothing to gain, as at 100 of 100. A flash here would only hold back a pending fill.
+        if(amount == 0.0f)
+        {
+            healthText.text = String.Format("{0:00} / {1:00}", mCurrentHealth, mMaximumHealth);
+            return;
+        }
+
         // Adds to any fill still pending. The -1 sentinel is cancelled by the Max with the fresh
         // fraction.
         mPercentHealthGained = Mathf.Max(amount / mMaximumHealth, mPercentHealthGained + amount / mMaximumHealth);
@@ -89,6 +97,13 @@
 
         // Stops health from going below zero.
         amount = Mathf.Min(mCurrentHealth, amount);
+
+        // Nothing to lose, as at 0 of 100. Only the text is refreshed, as in Heal.
+        if(amount == 0.0f)
+        {
+            healthText.text = String.Format("{0:00} / {1:00}", mCurrentHealth, mMaximumHealth);
+            return;
+        }
 
         // Same netting as in Heal with gain and loss swapped. Here the Max overrides the -1
         // sentinel in mPercentHealthLost.
